The tests that rely on the default button don't always prove it does anything. The reset test parks every combo on its last item, even when that item is already the default. The CT-S801 read-back test never checks that its NV picks were cleared before the read. Both should fail when nothing was reset.

In CombosHoldEveryModelValueAndDefaultResetsThem, the loop sets every combo to `c.Items.Count - 1`. The comment says this gives the default button something to undo. That only holds for combos whose default is not already the last item. Take a two-item memory switch whose default is index 1: it is set to 1, stays at 1, and the final Assert.Equal against `defaults` passes whether or not button_default_Click touches that combo. A page whose default handler forgot a combo would go unnoticed whenever that combo's default happens to be its last entry.

The fix is to move each combo off its own default. The loop becomes a for loop so it can read `defaults[i]`. It picks the last item, or item 0 when the default is already last. Every combo counts at least two values, so the two indices always differ. For the two-item switch with default 1 the pick becomes 0 instead of 1. A fifteen-value PrintDensity with default 2 still goes to 14. After the loop I also assert that every combo is off its default, with the combo name as the message. I check this in a separate pass because changing BufferSize rebuilds the InputBufferFull list. The other test shows the rebuild keeps the index, but checking after all moves is what actually matters before the click.

CT_S801PageSendsTheNVSizesWhenTicked has the same hole in a different form. It clicks default between send and receive and then expects picks 1 and 2, on the grounds that the reset means they must have come back from the printer. If the page's defaults were already 1 and 2, or the default click left the NV combos alone, the final assert would pass with no read at all. Before button_recv_Click I assert that the two NV combos are not at {1, 2}. That makes the later equality depend on the receive.

Neither change loosens an existing check. The count assertion, the DoesNotContain(-1) check and the final equalities all stay as they are. Only the picks that precede the default click differ, and each test gains one guard.

@@ -55,16 +55,21 @@
     {
         Control page = (Control)Activator.CreateInstance(type);     // SetDefault + UpdateInfo
         List<ComboBox> combos = Combos(page).ToList();
-        // Picks are taken right after construction; the loop then moves every combo to its last
-        // item so the default button has something to undo.
+        // Picks are taken right after construction; the loop then moves every combo off its
+        // default (to its last item, or to the first when the default is already the last) so
+        // the default button has something to undo on every combo.
         int[] defaults = combos.Select(c => c.SelectedIndex).ToArray();
         Assert.DoesNotContain(-1, defaults);
-        foreach (ComboBox c in combos)
+        for (int i = 0; i < combos.Count; i++)
         {
+            ComboBox c = combos[i];
             // The combo name is the failure message, so a count mismatch names the combo.
             Assert.True(Values(type, c.Name) == c.Items.Count, c.Name);
-            c.SelectedIndex = c.Items.Count - 1;
+            c.SelectedIndex = defaults[i] == c.Items.Count - 1 ? 0 : c.Items.Count - 1;
         }
+        // Checked after the loop, since moving BufferSize rebuilds the InputBufferFull list.
+        for (int i = 0; i < combos.Count; i++)
+            Assert.True(combos[i].SelectedIndex != defaults[i], combos[i].Name);
         Click(page, "button_default_Click");
         Assert.Equal(defaults, combos.Select(c => c.SelectedIndex).ToArray());
     }
@@ -120,6 +125,10 @@
             // The default click resets the screen between send and receive, so the NV picks seen
             // afterwards must have come back from the printer.
             Click(page, "button_default_Click");
+            // Checked before the read: if the reset left these picks in place, the final assert
+            // could pass without anything coming back.
+            Assert.NotEqual(new[] { 1, 2 }, new[] { "NvMemorySize", "NvGraphicsMemorySize" }
+                .Select(n => Field<ComboBox>(page, n).SelectedIndex).ToArray());
             Click(page, "button_recv_Click");
             Assert.Equal(new[] { 1, 2 }, new[] { "NvMemorySize", "NvGraphicsMemorySize" }
                 .Select(n => Field<ComboBox>(page, n).SelectedIndex).ToArray());
